Every row of the custom theory list shows the faded settings icon, and that icon always forwards taps to the row's TheorySettingsTapped command. Some entries have nothing to configure, but a page using the row cannot turn the icon off. The icon is built inside the view and never exposed, so neither XAML nor a binding can reach it. Pages need a way to hide the icon for a single row or for a whole list, for example `ShowSettings="False"` or a binding on ShowSettings. Rows that don't set it must look and behave exactly as they do today.

The row is built by a static CreateTheoryView that creates everything as locals. The settings icon is a plain Image with a fixed height of 32, End alignment and 0.5 opacity. Its TapGestureRecognizer binds its command to "TheorySettingsTapped" on the row's binding context. After the method returns, nothing outside it holds a reference to the image. So a page hosting TheoryView has no hook to change the icon, and the icon has no condition attached to it at all.

The feature I want is a bindable boolean on TheoryView itself, ShowSettings, that defaults to true. A bindable property rather than a plain CLR property is the right fit here. Pages declare these rows in XAML or in DataTemplates. They want to write either a literal value or a binding against their own view model, and only a BindableProperty supports both. Its default has to be true so that every existing row keeps its icon without anyone touching it.

To connect the property to the image, I bind the image's IsVisible to ShowSettings with the TheoryView as the explicit source. The other option the code suggests is to bind IsVisible to a named path on the row's binding context, as the star already does with "IsOfficial". That would force every view model to grow a new property. When the path is missing, the binding simply fails to resolve, so the intent of the row becomes unclear. Keeping the switch on the view lets the page decide. If it wants the decision to come from the view model, it can still bind ShowSettings to whatever property it has.

Binding against the owner needs the owning instance inside CreateTheoryView. I keep the method static and private but give it a TheoryView parameter, and the constructor passes this. This is the smallest shape that keeps the existing structure, and the signature is private, so no caller outside the class depends on it. I considered storing the image in a field and setting IsVisible from a propertyChanged callback. That adds a field and a callback to do what a one-line binding already does, so I don't.

Edge cases are few. A hidden element in a Xamarin.Forms StackLayout is left out of layout, so with ShowSettings false the horizontal layout holds only the frame. An invisible element also receives no gestures, so TheorySettingsTapped can no longer run from that row. That is exactly the wanted behaviour, and the property's doc comment should state it. The binding's explicit source means it ignores the row's binding context. It therefore works before that context is set, and it keeps working when the context changes as the list recycles rows. The fixed 32 height and the rest of the icon setup stay as they are, because they have nothing to do with visibility.

Besides the property and the binding, the comments need to follow the change. The file header describes the row as having "beside it, a faded settings icon". I extend that to say the icon can be hidden through ShowSettings. The class summary gains a sentence pointing at the property, so that someone reading it from the popup knows the option exists.

Take a row that doesn't set ShowSettings. Today the icon is visible and tapping it runs TheorySettingsTapped. With the new lines, ShowSettings keeps its default of true, the binding sets IsVisible to true, and the result is the same. Now take a row declared with ShowSettings set to false. Today that cannot be expressed at all. With the new lines, IsVisible becomes false, the icon takes no space, and a tap in that area reaches nothing. If a page binds ShowSettings to a view model flag that later flips from false to true, the icon appears without the row being rebuilt.

A test should build a TheoryView and check that ShowSettings starts as true and that the settings image is visible. It should then set ShowSettings to false and check that the image's IsVisible follows, and set it back to true and check again. It should also check that giving the row a binding context does not change the icon's visibility, since the binding reads the owner and not the context.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree for one row of the theory list: a tappable styled frame and,
- * beside it, a faded settings icon. The frame holds a star image and a two-row grid of name, tau
+ * beside it, a faded settings icon that the view's own ShowSettings property can hide. The frame
+ * holds a star image and a two-row grid of name, tau
  * and completion labels. Every label, visibility flag and tap command is bound by property name,
  * so the row shows data only once its binding context supplies Name, TauValue, CompletionValue,
  * IsOfficial, TheoryTapped and TheorySettingsTapped. Styles are looked up as dynamic resources,
@@ -17,16 +18,34 @@
 {
     /// <summary>
     /// One entry of the custom theory list in CustomTheorySelectorPopup, bound to a
-    /// CustomTheoryViewModel.
+    /// CustomTheoryViewModel. Set or bind ShowSettings to hide the settings icon for rows that
+    /// have nothing to configure.
     /// </summary>
     public class TheoryView : ContentView
     {
+        /// <summary>
+        /// Whether the faded settings icon beside the frame is shown. It is true by default, so
+        /// every row keeps its icon unless a page sets it to false or binds it.
+        /// </summary>
+        public static readonly BindableProperty ShowSettingsProperty = BindableProperty.Create(
+            nameof(ShowSettings), typeof(bool), typeof(TheoryView), true);
+
+        /// <summary>
+        /// Gets or sets whether the settings icon is shown. While it is false the icon takes no
+        /// space and cannot be tapped, so TheorySettingsTapped is never run from this row.
+        /// </summary>
+        public bool ShowSettings
+        {
+            get => (bool)GetValue(ShowSettingsProperty);
+            set => SetValue(ShowSettingsProperty, value);
+        }
+
         public TheoryView()
         {
-            Content = CreateTheoryView();
+            Content = CreateTheoryView(this);
         }
 
-        private static Xamarin.Forms.View CreateTheoryView()
+        private static Xamarin.Forms.View CreateTheoryView(TheoryView owner)
         {
             var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -102,6 +121,9 @@
             var settingsTap = new TapGestureRecognizer();
             settingsTap.SetBinding(TapGestureRecognizer.CommandProperty, "TheorySettingsTapped");
             settingsImage.GestureRecognizers.Add(settingsTap);
+            // Unlike the other bindings this one ignores the row's binding context and reads the
+            // owning view, so a page can hide the icon per row or for the whole list.
+            settingsImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowSettings), source: owner));
             layout.Children.Add(settingsImage);
 
             return layout;
